The message part list takes parts only one at a time. Adding, inserting or overwriting a range of parts always throws NotSupportedException, even when every element is a proper MimePart, so anyone moving several parts has to write a loop, and a bad element halfway through leaves the list partly filled. Make the three range operations work, holding each element to the same type rule and the same InvalidCastException as a single Add. A range with an unacceptable element, Attachment objects included, must leave the list unchanged. Single-item operations must behave exactly as they do today.

AddRange, InsertRange and SetRange each consist of one statement, throw new NotSupportedException(). The summary above AddRange gives the motive: the type rule is applied per element in the single-item members, and rather than check a whole range the class turns ranges away. That is safe, but the rule itself gives no reason to reject a range of valid parts. What is missing is a way to run the check over several objects.

The rule has to stay identical everywhere. It compares value.GetType().ToString() with "IxneVexMail.MimePart", so a subclass is refused as well, and a null value fails on GetType. At present the comparison and its message are written out separately in Add, Insert and the indexer setter. Range support would need them a fourth time, so I move the check into one private static method, CheckPart, and let all the members use it. The three single-item members still check first and then call the base list, with the same exception type and text, so their behaviour does not move.

For ranges, the simplest approach would be to loop and call Add or Insert for each element. I decide against that because it stores the good elements before it meets the bad one, which is the same half-filled list a caller's own loop gives today. Checking everything first and then handing the range to the base list in one call gives the better guarantee: either the whole range goes in or nothing does.

There is a subtlety in checking first. An ICollection passed by a caller could in principle hand out different contents on a second enumeration. So CheckRange copies the collection into an object array, checks that array and returns it, and the base list receives the array. The objects that passed the check are then the ones stored. The cost is one temporary array per call, which is negligible for the handful of parts a mail message usually has. It also makes it harmless to pass the list to itself.

AddRange needs no check of its own. Adding a range is inserting it at Count, so it calls InsertRange with that index. Calling base.AddRange would be less tidy, since ArrayList implements it through the virtual InsertRange and the elements would be checked in a place the reader does not expect. SetRange does go to its own base method, because it overwrites existing slots and does not shift them.

Take an empty list and an array of two MimePart objects. Today AddRange throws NotSupportedException and Count stays 0; with the new lines Count becomes 2 and the order is that of the array. Now take an array holding a MimePart followed by the string "text". Today that is NotSupportedException again. Afterwards the first element passes, the second has the type name System.String, and the call throws InvalidCastException with the familiar message before the base list is touched, so Count is still 0.

Attachments deserve a deliberate decision. The list can hold them through AddAttachment, so a range copied from another list of this class may contain one. I keep to the rule that Add applies and refuse such a range entirely. Letting attachments in by range while Add and Insert reject them would give the class two different rules, and AddAttachment remains the explicit way to append one. A MimePart exposes its collections as MimeParts and ChildParts, so this consistency matters to code outside the class too.

The other edges follow from the pieces. A null collection gets an ArgumentNullException from CheckRange, where it would otherwise fail on Count with a less helpful error. An empty range passes the check and changes nothing as long as the index is valid. An index out of bounds, or a SetRange that would run past the end, is left to ArrayList, which raises ArgumentOutOfRangeException. The type check runs before that, as it already does in Insert. A null element fails in the same way as Add(null). The file header and the summary both say ranges are refused, so both have to be reworded.

Tests should pin down order and Count after AddRange, an InsertRange into the middle, and a SetRange that replaces without growing the list. For each of the three, a range whose last element is invalid should throw InvalidCastException and leave the contents as they were; the same goes for one containing an Attachment. I would also cover a null collection, an empty range, and the single-item members with a wrong type, to show that sharing the check alters nothing there. Any code that relies on NotSupportedException would notice the difference, but that is probably nobody, since the exception only ever meant that the call was useless.

@@ -1,8 +1,8 @@
 /*
- * An ArrayList of message parts. Through Add, Insert and the indexer setter it admits only objects
- * whose runtime type is exactly IxneVexMail.MimePart, and it refuses bulk additions. AddMimePart
- * and AddAttachment append through the base list without that check, so the list can also hold
- * Attachment objects.
+ * An ArrayList of message parts. Through Add, Insert, the range methods and the indexer setter it
+ * admits only objects whose runtime type is exactly IxneVexMail.MimePart, and a range is checked
+ * as a whole before any of it is stored. AddMimePart and AddAttachment append through the base
+ * list without that check, so the list can also hold Attachment objects.
  */
 namespace IxneVexMail
 {
@@ -11,7 +11,7 @@
 
     internal class MimePartCollection : System.Collections.ArrayList
     {
-        public override int Add(object value)
+        private static void CheckPart(object value)
         {
             // The check compares the full type name, so subclasses of MimePart are rejected as
             // well, and a null value throws from GetType before any comparison.
@@ -19,6 +19,11 @@
             {
                 throw new InvalidCastException("Parameter is invalid class type, object type must be MimePart.");
             }
+        }
+
+        public override int Add(object value)
+        {
+            CheckPart(value);
             return base.Add(value);
         }
 
@@ -34,25 +39,22 @@
 
         public override void Insert(int index, object value)
         {
-            if (string.Compare(value.GetType().ToString(), "IxneVexMail.MimePart") != 0)
-            {
-                throw new InvalidCastException("Parameter is invalid class type, object type must be MimePart.");
-            }
+            CheckPart(value);
             base.Insert(index, value);
         }
 
         /// <summary>
-        /// Range operations throw instead of checking each element, so items enter only one at a
-        /// time.
+        /// Range operations apply the same check as Add to every element before storing any, so a
+        /// range is taken whole or not at all.
         /// </summary>
         public override void AddRange(ICollection c)
         {
-            throw new NotSupportedException();
+            InsertRange(Count, c);
         }
 
         public override void InsertRange(int index, ICollection collection)
         {
-            throw new NotSupportedException();
+            base.InsertRange(index, CheckRange(collection));
         }
 
         public override object this[int index]
@@ -63,17 +65,30 @@
             }
             set
             {
-                if (string.Compare(value.GetType().ToString(), "IxneVexMail.MimePart") != 0)
-                {
-                    throw new InvalidCastException("Parameter is invalid class type, object type must be MimePart.");
-                }
+                CheckPart(value);
                 base[index] = value;
             }
         }
 
         public override void SetRange(int index, ICollection c)
         {
-            throw new NotSupportedException();
+            base.SetRange(index, CheckRange(c));
+        }
+
+        // Copies the range first, so the objects that were checked are the ones that get stored.
+        private static object[] CheckRange(ICollection collection)
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException("collection");
+            }
+            object[] values = new object[collection.Count];
+            collection.CopyTo(values, 0);
+            foreach (object value in values)
+            {
+                CheckPart(value);
+            }
+            return values;
         }
     }
 }
